When the downline menu widget reads the character type and the screen that set it up had no character, or reads the nickname while the player profile or its data is missing, all we get is a bare NullReferenceException. It surfaces in the widget, far from the screen responsible, and several screens build this argument. These failures should say which value could not be read, what was missing and, where it can be told, which screen created the argument. An InvalidOperationException is fine instead. Creating the argument without a character must keep working as it does today.

The two properties I care about are CharacterType and Nickname. CharacterType returns _character.Type directly, and Nickname returns Game.Profile.Data.Nickname directly. Neither looks at what it dereferences, so any missing link in those chains ends in a NullReferenceException raised by the runtime, with a text that names neither the property nor the missing object.

The character case is the more awkward of the two, because cause and failure sit in different places. The constructor simply stores whatever character it receives, so a null goes in without complaint. The exception comes later, when something reads CharacterType, and by then the stack trace shows the reader and not the screen that supplied the null. MainScreen, WindowDojo and WorldMapScreen all create this argument, each taking its character from a different source, so the trace alone leaves open which one to look at.

The nickname case is different in kind. Nothing the creating screen passes can cause it: the value comes from the global Game.Profile. But the expression has two links that can be null, the profile and its data, and the present failure does not tell them apart. A profile that is absent altogether and a profile that exists without data probably point to different mistakes in start-up order, so I want two distinct reasons in the message.

The obvious alternative for the character is to reject null in the constructor with an ArgumentNullException. That would point straight at the guilty screen, but it also moves the failure. MainScreen passes Data.Team.I.CurrentCharacter, which could conceivably be null at some moment, and today building the argument in that state succeeds. Throwing there could stop a screen from opening where at present nothing goes wrong until the type is read. So I keep construction permissive, document that null is accepted, and make the read explain itself.

I also decide against returning a fallback, such as a default character type or an empty nickname. That would turn a visible fault into a wrong portrait or a blank name, which is harder to notice and harder to trace. The read still fails in exactly the situations where it fails now; what improves is the information it carries. InvalidOperationException fits, since the argument or the game is in a state where the value does not exist.

To recover the creating screen without changing the constructor signature, I use what the argument already holds. The back and scroll actions are delegates, and a delegate bound to an instance method carries its object in Target. WindowDojo and WorldMapScreen pass a back action, while MainScreen passes null there and supplies ShowScroll, so checking the back action first and the scroll action second covers all three, provided those methods are instance methods, which they probably are. An extra parameter naming the screen would only repeat this and would need every caller to cooperate.

Take MainScreen with no current character. Under the present lines, reading CharacterType evaluates _character.Type on null and throws a NullReferenceException with the runtime's generic text. Under the new lines the getter throws an InvalidOperationException reading "DownlineGameMenuWidgetArg.CharacterType cannot be read: no character was passed. Argument created by MainScreen." The last part assumes the class sits in the global namespace, because I use the full type name. With a real character, both versions return its Type.

For the nickname, suppose WindowDojo has created the argument and Game.Profile exists but its Data is null. Now the chain breaks at Nickname with the same generic exception as before. Afterwards the first check passes, the second one throws, and the message says that Nickname cannot be read because the player profile has no data, followed by WindowDojo as the creator. If Game.Profile itself is null, the first check stops earlier with the reason that the player profile is not set. A nickname that is merely null or empty is still returned as it is, since that is not a failed read.

Some edges concern the creator's name. An action may be static, in which case Target is null, or both actions may be absent; then the message ends with "an unknown screen" and does not fail a second time while describing the first failure. If a screen passes a lambda that captures locals, the target is a closure object, and its full name normally includes the enclosing class. That is why I prefer FullName to Name. For a class outside any namespace the two are identical, so ordinary cases stay short.

The cost on the normal path is one null comparison for the character type and two for the nickname. The message and the lookup of the delegate target are built only when a read is about to throw, so no description has to be stored when the argument is created. Building the exception in one private method keeps the wording of the three failures uniform, and the getters keep the throw statement themselves, so the compiler sees that the path ends there.

The one thing a caller could notice is the exception type. Code that catches NullReferenceException around either property would no longer catch it, so it still has to be checked that the widget does no such thing. I consider that unlikely, and the exception tags on both properties state the new type for anyone reading them. The property types and the constructor signature are unchanged, so the existing screens compile as they are.

A test should pin down that constructing the argument with a null character succeeds and that reading CharacterType then throws InvalidOperationException with the property name in its message. It should cover the creator in three forms: a bound back action, a null back action with a bound scroll action, and neither, which yields the unknown wording. For Nickname, the missing profile and the missing data should give different reasons, though that depends on how easily the global profile can be set in a test. A last case should confirm that a valid character still gives its own Type.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Represent current character.
+    /// Null when the creating screen had no character to pass.
     /// </summary>
     private Character _character;
 
@@ -27,6 +28,9 @@
     /// <summary>
     /// Initializes a new instance of the DownlineGameMenuWidgetArg class.
     /// </summary>
+    /// <param name="character">Current character. Null is accepted, but reading CharacterType then throws.</param>
+    /// <param name="gotoBackAction">Back action, or null to hide the back button.</param>
+    /// <param name="showScroll">Custom scroll action, or null to open the default scroll window.</param>
     public DownlineGameMenuWidgetArg(Character character, Action gotoBackAction, Action showScroll = null)
     {
         this._character = character;
@@ -39,18 +43,38 @@
     /// <summary>
     /// Gets current character type.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The argument was created without a character.</exception>
     public com.VelteRel.Games.TribalFight.CharacterType CharacterType 
     {
         get
         {
+            if (_character == null)
+            {
+                throw CreateMissingValueException("CharacterType", "no character was passed");
+            }
+
             return _character.Type;
         }
     }
 
+    /// <summary>
+    /// Gets nickname of the current player.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The player profile or its data is missing.</exception>
     public string Nickname 
     { 
         get
         {
+            if (Game.Profile == null)
+            {
+                throw CreateMissingValueException("Nickname", "the player profile is not set");
+            }
+
+            if (Game.Profile.Data == null)
+            {
+                throw CreateMissingValueException("Nickname", "the player profile has no data");
+            }
+
             return Game.Profile.Data.Nickname;
         }
     }
@@ -117,4 +141,38 @@
     /// Represent value indicates that show back button.
     /// </summary>
     public bool IsShowBack { get; private set; }
+
+    /// <summary>
+    /// Create exception for a property whose value is missing.
+    /// </summary>
+    /// <param name="propertyName">Name of the property that was read.</param>
+    /// <param name="reason">What exactly is missing.</param>
+    private InvalidOperationException CreateMissingValueException(string propertyName, string reason)
+    {
+        return new InvalidOperationException(string.Format(
+            "DownlineGameMenuWidgetArg.{0} cannot be read: {1}. Argument created by {2}.",
+            propertyName,
+            reason,
+            DescribeCreator()));
+    }
+
+    /// <summary>
+    /// Describe the screen that created this argument, for error messages.
+    /// </summary>
+    private string DescribeCreator()
+    {
+        // The actions are usually methods of the creating screen, so their target tells which one it is.
+        if (_gotoBackAction != null && _gotoBackAction.Target != null)
+        {
+            return _gotoBackAction.Target.GetType().FullName;
+        }
+
+        if (_showScrollAction != null && _showScrollAction.Target != null)
+        {
+            return _showScrollAction.Target.GetType().FullName;
+        }
+
+        // No action was passed, or the actions are static and have no target.
+        return "an unknown screen";
+    }
 }
